The server name a configuration service descriptor reports is often wrong. A WCF or WS address written without a scheme gives an empty name. A direct address written as a URL gives the scheme instead of the host, one with a path but no port keeps the path, and IPv6 literals are cut at their first colon. A missing address gives null for direct services but an empty string elsewhere. The name is displayed and also used to tell services apart, so it should identify the host in all these forms and never be null. WCF and WS names should keep their port, and service creation should not change.

ConfigurationServerName turns Address into a short name, and it does so with two unrelated pieces of parsing. The WCF and WS branch looks for "://" and gives up when it is not there. The Direct branch ignores "://" altogether and cuts at the first colon. Each handles the address shape its author probably had in mind and gives a misleading answer for the shape the other one handles.

For WCF and WS, "http://confighost:8080/config" works today: the separator is at index 4, the remainder is split on slashes and backslashes, and the first part is "confighost:8080". With "confighost:8080/config", IndexOf returns -1, the condition index > 0 fails, and result keeps its initial empty string. The host is plainly in the text, but the property reports nothing. Under the new lines the same input skips the scheme step, goes through the same split and gives "confighost:8080", while the full URL gives what it gave before.

For Direct, "confighost:389" is cut at index 10 and gives "confighost", which is right. "ldap://confighost:389" is cut at index 4 and gives "ldap", so every direct service written as an ldap URL claims to be the same server. The new lines remove the scheme first, leaving "confighost:389", and only then remove the port, so the answer becomes "confighost".

IPv6 literals fail in the same branch. In "[::1]:389" the first colon is at index 1, so the name comes out as a single opening bracket. An unbracketed "2001:db8::1" becomes "2001". The first colon is only a port separator when the host has no colons of its own, and the present code never asks that question.

This matters beyond a label. The instance descriptor compares ConfigurationServerName without regard to case when it finds an entry with the same priority, and treats a difference as a reason to act. Two distinct hosts that both collapse to an empty string, or both to "ldap", look identical there. The configuration manager also formats the name into text next to the service type, where a blank or a bare scheme tells nobody anything.

The null result comes from the order of statements. In the Direct branch result is assigned from Address before IndexOf is called on it, so a null Address throws after result has already become null, and the empty catch lets that value out. The WCF and WS branch throws before any assignment and returns the empty string. Nobody would choose that difference on purpose; it falls out of using the catch as the null check.

I split the work into two steps that both branches can share. GetAuthority removes an optional scheme and anything after the host and port. RemovePort then takes off the port, and only Direct uses it. The property itself is left saying which service type wants which of the two, which is the only real difference between the branches.

I keep the port on WCF and WS names. Dropping it would make the property look more uniform, but two services on one host at different ports would then compare as equal, and every correct URL with a port in use today would change its name. Direct already drops its port, so each type keeps its own convention.

System.Uri is the obvious alternative, and I decide against it. Text like "confighost:8080/config" can be read as a URI whose scheme is "confighost", so the addresses that fail now would need special treatment before parsing anyway. It also supplies default ports and normalises the host, which would alter names that are right today. Splitting on the same two characters as the existing code keeps those results as they are.

For the port I considered counting colons: one means a port, more mean IPv6. That breaks on a value such as "first:389 second:389", which today yields "first" and would suddenly come back whole. Asking IPAddress.TryParse whether the entire text is an address is more precise, and System.Net is already imported for IWebProxy. Text that is not an address still gets cut at the first colon, provided that colon is past index 0, which is exactly the old rule.

The bracket test has to come before TryParse, because the framework's parser can accept a bracketed literal with a port attached and I would then return the port as well. When a closing bracket is found I return the text between the brackets, so "[::1]:389" and a bare "::1" both give "::1" and compare as the same server. If the closing bracket is missing, the code falls through to the old colon rule rather than guessing.

Some results change at the edges. A direct address with a path and no port, such as "confighost/o=config", currently comes back whole and will give "confighost"; a backslash ends the host in the same way. An address that starts with "://" gives an empty string for WCF and WS today and will give the host, since I accept the separator at index 0. A URL with no host at all, such as "ldap:///o=config", still gives a poor answer, because empty parts are skipped and the first path segment is taken. The WCF branch already skips empty parts, and I leave that alone.

With null and empty handled at the top of GetAuthority, nothing left in the property depends on an exception, so the try and its empty catch can go. Offline still returns the empty string, and a type the switch does not recognise still does too. I also state in the comments that Address may come with or without a scheme, so the accepted forms are written down where someone sets the value. CreateService hands Address to the client as it stands, and that does not change; whether a given client can connect with a scheme-less address is its own matter.

Tests should set ServiceType and Address and check the name. For WCF and WS: a full URL with a port, the same address without its scheme, and a bare host. For Direct: "confighost:389", "ldap://confighost:389", "confighost/o=config", "[::1]:389", "::1" and "2001:db8::1", the last two expected unchanged. A null and an empty Address should give an empty string for every type, and the two-host value is worth pinning at "first" so that nobody later swaps the address check for a colon count.

@@ -3,8 +3,8 @@
  * client. CreateService first offers the descriptor to a registered IConfigurationFactory, and
  * builds a client from ServiceType only when no factory is found or the factory returns null. Two
  * read-only properties derive display text from the same state: a label for the service type and a
- * server name parsed from Address. Proxy is excluded from XML serialization, so a deserialized
- * descriptor carries no proxy.
+ * server name parsed from Address, which may be a full URL or just a host with an optional port.
+ * Proxy is excluded from XML serialization, so a deserialized descriptor carries no proxy.
  */
 using System;
 using System.Net;
@@ -17,10 +17,20 @@
 {
     public class ServiceProviderDescriptor
     {
+        private const String SchemeSeparator = "://";
+
+        // Either kind of slash ends the host part of an address.
+        private static readonly char[] PathSeparators = new char[] {'\\', '/'};
+
         public ServiceProviderDescriptor()
         {
         }
 
+        /// <summary>
+        /// Where the service is reached, with or without a scheme, port or path.
+        /// ConfigurationServerName understands all of these forms; CreateService hands the text to
+        /// the client as it stands.
+        /// </summary>
         public String Address
         {
             get { return address; }
@@ -113,46 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the server in Address, for display and for telling services apart. The result is
+        /// never null: a missing Address yields an empty string for every service type.
+        /// </summary>
         public String ConfigurationServerName
         {
             get
             {
-                String result = "";
-                int index = 0;
-                // Any exception is swallowed. A null Address returns "" for WCF or WS but null for
-                // Direct, because result is assigned before IndexOf throws.
-                try
+                switch (ServiceType)
                 {
-                    switch (ServiceType)
-                    {
-                        case ConfigurationServiceType.Offline:
-                            break;
-                        case ConfigurationServiceType.WCF:
-                        case ConfigurationServiceType.WS:
-                            index = Address.IndexOf("://");
-                            // Requires at least one character before "://". An address without a
-                            // scheme yields an empty string.
-                            if (index > 0)
-                            {
-                                var parts = Address.Substring(index + 3).Split(new char[] {'\\', '/'},
-                                    StringSplitOptions.RemoveEmptyEntries);
-                                if (parts != null && parts.Length > 0)
-                                    result = parts[0];
-                            }
-                            break;
-                        case ConfigurationServiceType.Direct:
-                            result = Address;
-                            index = result.IndexOf(':');
-                            if (index > 0)
-                                result = result.Substring(0, index);
-                            break;
-                    }
+                    case ConfigurationServiceType.WCF:
+                    case ConfigurationServiceType.WS:
+                        // The port is kept, so two services on one host have different names.
+                        return GetAuthority(Address);
+                    case ConfigurationServiceType.Direct:
+                        return RemovePort(GetAuthority(Address));
+                    case ConfigurationServiceType.Offline:
+                    default:
+                        // There is no server to name.
+                        return "";
                 }
-                catch (Exception)
-                {
-                }
-
-                return result;
             }
         }
 
@@ -169,6 +160,47 @@
                     ServiceType = ConfigurationServiceType.Direct, Address = "10.1.1.146:389", Priority = 1
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the host and, if present, the port of an address, without its scheme and path.
+        /// A null or empty address yields an empty string.
+        /// </summary>
+        private static String GetAuthority(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return "";
+
+            String rest = address;
+            int index = rest.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+                rest = rest.Substring(index + SchemeSeparator.Length);
+
+            var parts = rest.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the host of a "host:port" text. An IPv6 literal keeps its own colons and loses
+        /// its brackets.
+        /// </summary>
+        private static String RemovePort(String authority)
+        {
+            // Checked before TryParse, which can accept a bracketed literal together with its port.
+            if (authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = authority.IndexOf(']');
+                if (end > 1)
+                    return authority.Substring(1, end - 1);
+            }
+
+            // A text that is an IP address as a whole has no port to remove.
+            IPAddress parsed;
+            if (IPAddress.TryParse(authority, out parsed))
+                return authority;
+
+            int index = authority.IndexOf(':');
+            return index > 0 ? authority.Substring(0, index) : authority;
         }
 
         private String address;
